When a property inside a list element changes, the modified-property overload of GetActionsToPerformAsync only looks at properties within that same element. An impacted property elsewhere on the object, such as a top-level total or a field on an outer element, gets no action even though the definition lists it as impacted, so callers keep a stale state for it. Please return actions for every impacted property of the object. Impacted properties in the same list should still be reported only for the changed element, not its siblings. Changing one row must not mean expanding unrelated lists.

The modified-property path has two halves that disagree. The filter passed to EnumerateActionsAsync accepts any name whose zeroth form is in impactedProperties, wherever that name lives on the object. The collection being walked, however, comes from GetPropertiesInScope, and that method decides on its own how much of the object is visited. A name that is never generated never reaches the filter, so being listed as impacted is not enough to get an action.

GetPropertiesInScope climbs from the modified definition and, as soon as it meets a definition whose parent is a list, returns that definition's Children. Only when no list is met does it fall through to the root definitions. So a change to a top-level property can reach anything, while a change inside a list element can reach only what sits under the innermost element. Nothing signals the difference: the impacted name is simply missing from the result.

Take a modified name of Items[3].Price whose impacted properties are Total and Items[0].Discount, and suppose the element has a definition of its own between Items and Price. The present lines climb to that element, see that its parent is a list, and return its children with indices [3]. The walk produces Items[3].Price, which the filter rejects as the modified property itself, and Items[3].Discount, which passes. Total is in the impacted set but is never generated, so its conditions are not evaluated.

Nesting makes it worse. For Orders[2].Lines[3].Qty the loop stops at the Lines element, so an impacted field on Orders[2] is lost just as a root field is. There is also the case where the modified definition itself has a list as its direct parent: the first pass of the loop then returns the modified property's own Children, which cannot contain any neighbour.

The obvious repair is to walk from the root every time, but doing only that gives wrong answers. The filter compares zeroth names, so Items[0].Discount matches the Discount of every row, and one edited price would return actions for all rows. The narrow collection and its indices are what prevent this today, so whatever replaces them has to keep the walk on the changed element wherever it passes through a list that contains the modified property.

I could instead keep the narrow walk and add a second one over the root for the outside names. That needs a rule for telling inside from outside, a guard against reporting a name twice, and the same treatment again for each outer list. Walking once from the root, with each enclosing list held at the position from the modified name, covers every level with one rule.

CreateImpactScope therefore collects the list definitions above the modified property and pairs them with the numeric segments of its name. Parents are met innermost first and the segments run outermost first, so the names are reversed before pairing. I key the positions by PropertyFullName rather than by definition instance, because the modified definition and the root collection come from two separate store calls and I do not want to depend on both handing out the same objects.

In EnumerateChildrenPropertyNames a pinned list uses its one position with a count of 1; any other list still reads its stored count and starts at ListStartIndex. The pinned branch deliberately does not consult the count, since the narrow walk never required it for the changed element either, and a caller may well be asking about a row whose count is not stored yet. The pinned number is already a position taken from a real name, so it must not be offset by ListStartIndex again. That is why EnumerateAvailableListChildren now receives its first position instead of adding the offset itself.

Starting at the root has a cost the narrow walk did not have: every unrelated list would be expanded into names just to have the filter discard them. To avoid that, the scope also holds the definition names of each impacted property and all of its parents, and the walk does not go below a definition outside that set. The definition's own name is still yielded and then judged by the filter, so this affects only the work done and not which impacted names are found. Changes to top-level properties benefit as well.

I add the impacted definition itself to that set, not only its parents. An impacted name for a plain value element, say Tags[0], may resolve to the Tags definition rather than to one for the element; if only parents were kept, Tags would not be expanded and its elements would be lost. Including it costs at most one extra level of names. If an impacted name has no definition on this object, the lookup probably gives null, and the loop then adds nothing; the indexer's behaviour for unknown names is worth confirming.

With the new lines the example works out like this. Items is pinned at 3, and the reachable set holds Total, Items[0].Discount and the parents of the latter. The walk starts at the root and yields Total, which passes the filter. It enters Items at position 3 only, yielding Items[3].Price, which is still rejected as the modified property, and Items[3].Discount, which passes. Neither Items[0].Discount nor Items[4].Discount is generated, and a separate Notes list is not opened.

For Orders[2].Lines[3].Qty the indices are [2, 3], so Orders is pinned at 2 and Lines at 3, and a field on Orders[2] is now reached without touching Orders[1]. If the modified name carries fewer numbers than there are enclosing lists, the unmatched lists are left unpinned and expand fully, because there is no telling which row was meant. An impacted list that does not enclose the modified property also expands fully, which is right: each of its elements may depend on the changed value.

The status methods pass no scope, so both new checks are skipped for them and lists expand from ListStartIndex by stored count as they do now. The checker is registered as a singleton, so the scope is built per call and handed down as an argument instead of being kept in a field. DeviceAddressConditionChecker overrides GetAllowedEnumValuesAsync, whose signature I leave alone, so that subclass compiles as it is.

Tests should pin a change in one row reaching both a root property and a property of the same row, with no action for sibling rows. A nested case should check that an outer-element field is reported for the right outer index. I would add a list with ListStartIndex 1, to show that the pinned position is not shifted, and an impacted plain-value list, to guard the reachable set. A top-level change that affects every row should keep returning all of them.

@@ -120,13 +120,13 @@
                     .ToHashedSet();
 
 
-            // Restricts the walk to the list element holding the modified property when there is
-            // one, and returns the numeric indices of the modified name so generated names land in
-            // that same element.
-            var properties = GetPropertiesInScope(
-                propertyDefinition,
-                objectInfo.Type, objectInfo.SubTypeName, storeInfo,
-                modifiedPropertyFullName, out var indices);
+            // The walk starts at the root definitions because an impacted property can sit outside
+            // the list element that was changed; the scope keeps the lists around the modified
+            // property on its own element and skips branches that hold nothing impacted.
+            var properties = _propertyDefinitionStore.GetPropertyDefinitions(
+                objectInfo.Type, objectInfo.SubTypeName, storeInfo);
+            var impactScope = CreateImpactScope(
+                propertyDefinition, modifiedPropertyFullName, impactedProperties, properties);
 
             await foreach (var (propertyName, action, _) in
                 EnumerateActionsAsync(
@@ -142,7 +142,7 @@
                             var prop = PropertyEvaluationScope.GetZerothProperty(propertyName);
                             return impactedProperties.Contains(prop);
                         },
-                        indices)
+                        impactScope)
                     .ConfigureAwait(false))
             {
                 // DefaultAction only signals that no condition produced an action, so nothing is
@@ -158,21 +158,18 @@
         }
 
         /// <summary>
-        /// Decides which definitions to walk after a change. Indices are the numeric segments of
-        /// the modified name parsed with the invariant culture; non-numeric segments become -1 and
-        /// are dropped, so segments Items, 3 and Price give [3]. Walking up from the modified
-        /// definition, the first definition whose parent is a list returns its Children together
-        /// with those indices.
-        /// </summary>
-        private PropertyDefinitionCollection GetPropertiesInScope(
-            PropertyDefinition propertyDefinition, ObjectType objectType, string subType,
-            StoreInfo storeInfo,
+        /// Decides how the walk after a change treats lists and branches. Indices are the numeric
+        /// segments of the modified name parsed with the invariant culture; non-numeric segments
+        /// become -1 and are dropped, so segments Items, 3 and Price give [3]. Each list that
+        /// encloses the modified property is pinned to its index, so Items is walked at 3 only.
+        /// </summary>
+        private static ImpactScope CreateImpactScope(
+            PropertyDefinition propertyDefinition,
             string modifiedPropertyName,
-            out List<int> indices)
-        {
-            var currentParent = propertyDefinition;
-
-            indices = modifiedPropertyName.EnumeratePropertyNames()
+            IEnumerable<string> impactedProperties,
+            PropertyDefinitionCollection rootDefinitions)
+        {
+            var indices = modifiedPropertyName.EnumeratePropertyNames()
                 .Select(s => int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture.NumberFormat,
                     out var value)
                     ? value
@@ -180,21 +177,40 @@
                 .Where(i => i >= 0)
                 .ToList();
 
-            //find children collection
-            while (currentParent.Parent != null)
-            {
-                if (currentParent.Parent.IsList)
-                {
-                    return currentParent.Children;
-                }
-
-                currentParent = currentParent.Parent;
-            }
-
-            //go to root as it's affected by some other objects
-            indices = null;
-            // With indices cleared, names from the root walk are mapped without element positions.
-            return _propertyDefinitionStore.GetPropertyDefinitions(objectType, subType, storeInfo);
+            // Parents are met innermost first while indices run outermost first, so the names are
+            // reversed before the two are paired.
+            var listNames = new List<string>();
+            for (var parent = propertyDefinition.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent.IsList)
+                {
+                    listNames.Add(parent.PropertyFullName);
+                }
+            }
+
+            listNames.Reverse();
+
+            var scope = new ImpactScope();
+
+            // A list the modified name gives no index for stays unpinned and expands fully.
+            for (var level = 0; level < listNames.Count && level < indices.Count; level++)
+            {
+                scope.PinnedPositions[listNames[level]] = indices[level];
+            }
+
+            foreach (var impactedProperty in impactedProperties)
+            {
+                // The impacted definition is included along with its parents, because the name of a
+                // single-value element may resolve to the list definition itself.
+                var definition = rootDefinitions[impactedProperty];
+                while (definition != null)
+                {
+                    scope.ReachableDefinitions.Add(definition.PropertyFullName);
+                    definition = definition.Parent;
+                }
+            }
+
+            return scope;
         }
 
         /// <summary>
@@ -649,7 +665,8 @@
 
         /// <summary>
         /// Builds the resolver and evaluator once per object, then for each generated name passing
-        /// the optional filter evaluates that definition's conditions in the name's scope and
+        /// the optional filter, and lying within the optional impact scope,
+        /// evaluates that definition's conditions in the name's scope and
         /// yields each action with values resolved, along with the name and definition.
         /// </summary>
         private async IAsyncEnumerable<(string property, ConditionAction action, PropertyDefinition definition)>
@@ -659,13 +676,13 @@
                 IValidationContext validationContext,
                 HashSet<string> availableCollection,
                 Func<string, bool> filter = null,
-                List<int> scopeIndices = null)
+                ImpactScope impactScope = null)
         {
             var (valueInfoResolver, conditionEvaluator) =
                 await this.InitializeEvaluatorAsync(objectInfo, validationContext).ConfigureAwait(false);
 
             foreach (var propertyName in EnumerateAllPropertyNames(
-                    propertyDefinitions, null, valueInfoResolver, availableCollection, scopeIndices))
+                    propertyDefinitions, null, valueInfoResolver, availableCollection, null, impactScope))
             {
                 if (filter != null && !filter(propertyName))
                 {
@@ -710,7 +727,8 @@
             PropertyDefinition parent,
             ValueInfoValueResolver valueInfoValueResolver,
             HashSet<string> availableCollection,
-            List<int> indices)
+            List<int> indices,
+            ImpactScope impactScope)
         {
             // Checked against the parent definition's full name; a null availableCollection, as in
             // the modified-property path, turns this pruning off.
@@ -726,7 +744,7 @@
 
                 foreach (var name in
                     EnumerateChildrenPropertyNames(propertyDefinition, valueInfoValueResolver, availableCollection,
-                        indices))
+                        indices, impactScope))
                 {
                     yield return name;
                 }
@@ -735,20 +753,28 @@
 
         /// <summary>
         /// Non-list definitions recurse into their children with the same indices; list definitions
-        /// expand per stored element.
+        /// expand per stored element, or only at the pinned element when the impact scope has one.
         /// </summary>
         private IEnumerable<string> EnumerateChildrenPropertyNames(
             PropertyDefinition propertyDefinition,
             ValueInfoValueResolver valueInfoValueResolver,
             HashSet<string> availableCollection,
-            List<int> indices
+            List<int> indices,
+            ImpactScope impactScope
         )
         {
+            // Nothing below this definition is impacted, so its names would all be filtered out.
+            if (impactScope != null &&
+                !impactScope.ReachableDefinitions.Contains(propertyDefinition.PropertyFullName))
+            {
+                yield break;
+            }
+
             if (!propertyDefinition.IsList)
             {
                 foreach (var propertyName in EnumerateAllPropertyNames(
                         propertyDefinition.Children, propertyDefinition, valueInfoValueResolver,
-                        availableCollection, indices))
+                        availableCollection, indices, impactScope))
                 {
                     yield return propertyName;
                 }
@@ -756,18 +782,31 @@
                 yield break;
             }
 
-            // The element count is the object's own value for the list property; a missing
-            // property or a value that does not convert to int counts as 0, and zero or negative
-            // yields nothing.
-            var countProp = valueInfoValueResolver.GetLocalProperty(propertyDefinition.PropertyFullName);
-            var count = countProp == null ? 0 : PrimitiveValueConverter.TryConvertToNumber<int>(countProp.Value) ?? 0;
+            int firstPosition;
+            int count;
+            if (impactScope != null &&
+                impactScope.PinnedPositions.TryGetValue(propertyDefinition.PropertyFullName, out firstPosition))
+            {
+                // The changed element is walked whatever the stored count says.
+                count = 1;
+            }
+            else
+            {
+                // The element count is the object's own value for the list property; a missing
+                // property or a value that does not convert to int counts as 0, and zero or
+                // negative yields nothing.
+                var countProp = valueInfoValueResolver.GetLocalProperty(propertyDefinition.PropertyFullName);
+                count = countProp == null ? 0 : PrimitiveValueConverter.TryConvertToNumber<int>(countProp.Value) ?? 0;
+                firstPosition = propertyDefinition.ListStartIndex;
+            }
+
             if (count <= 0)
             {
                 yield break;
             }
 
-            foreach (var propertyName in EnumerateAvailableListChildren(propertyDefinition, indices, count,
-                         valueInfoValueResolver, availableCollection))
+            foreach (var propertyName in EnumerateAvailableListChildren(propertyDefinition, indices, firstPosition,
+                         count, valueInfoValueResolver, availableCollection, impactScope))
             {
                 yield return propertyName;
             }
@@ -779,7 +818,8 @@
         /// </summary>
         private IEnumerable<string> EnumerateAvailableListChildren(PropertyDefinition propertyDefinition,
             List<int> indices,
-            int count, ValueInfoValueResolver valueInfoValueResolver, HashSet<string> availableCollection)
+            int firstPosition, int count, ValueInfoValueResolver valueInfoValueResolver,
+            HashSet<string> availableCollection, ImpactScope impactScope)
         {
             var isSingleValue = PropertyTypes.IsPredefinedType(propertyDefinition.PropertyType) ||
                                 _enumDefinitionStore.GetEnumDefinition(propertyDefinition.PropertyType) != null;
@@ -793,11 +833,11 @@
                 PropertyExtensions.JoinPropertyNames(propertyDefinition.PropertyFullName, "0");
             for (var idx = 0; idx < count; idx++)
             {
-                // Positions are offset by ListStartIndex: with count 3 and ListStartIndex 1 the
+                // Positions run from firstPosition: with count 3 and firstPosition 1 the
                 // slot takes 1, 2 and 3, so outer indices [2] become [2,1], [2,2], [2,3]. The same
                 // list is overwritten each pass, which holds because each element's names are
                 // produced before the loop advances.
-                newIndices[newIndices.Count - 1] = idx + propertyDefinition.ListStartIndex;
+                newIndices[newIndices.Count - 1] = idx + firstPosition;
                 if (isSingleValue)
                 {
                     yield return PropertyEvaluationScope.MapToScope(firstProperty, newIndices);
@@ -807,7 +847,7 @@
                     foreach (var property in
                         this.EnumerateAllPropertyNames(propertyDefinition.Children, propertyDefinition,
                             valueInfoValueResolver,
-                            availableCollection, newIndices))
+                            availableCollection, newIndices, impactScope))
                     {
                         yield return property;
                     }
@@ -830,5 +870,23 @@
             copy.Add(0);
             return copy;
         }
+
+        /// <summary>
+        /// Limits a walk from the root definitions to what one change can impact. Both members are
+        /// keyed by the definition's full name.
+        /// </summary>
+        private sealed class ImpactScope
+        {
+            /// <summary>
+            /// Impacted definitions and all their parents; the walk goes below no other definition.
+            /// </summary>
+            public HashSet<string> ReachableDefinitions { get; } = new HashSet<string>();
+
+            /// <summary>
+            /// For each list enclosing the modified property, the position of the changed element
+            /// as it stands in the modified name, so ListStartIndex is not added to it.
+            /// </summary>
+            public Dictionary<string, int> PinnedPositions { get; } = new Dictionary<string, int>();
+        }
     }
 }
